A repelled target should travel exactly the distance configured for it. Today it overshoots whenever the distance is not a whole number of speed-sized steps, and sometimes by a full step from rounding alone. A configured distance of zero can corrupt the target's position, and a target standing exactly on the caster has no direction to be pushed in. Make the push cover its own distance precisely, whatever else moves the target meanwhile. Zero distance should leave the target in place and finish at once; a target on top of the caster should go along the caster's facing.

The push is set up once in OnStart and advanced in OnTrigger. OnStart divides the distance by the speed to get a fractional frame count, then divides the scaled direction by it, so every offset is as long as the speed. For a living target, OnTrigger always adds that whole offset and only afterwards asks whether the target is still closer to startPos than the squared distance. Nothing ever shortens a step, so the push stops at the first multiple of the speed that reaches the distance, not at the distance itself.

Take distance 4 and speed 0.3. The frame count is about 13.33 and each offset is 0.3 long. After 13 triggers the target is 3.9 away, 15.21 is below 16, and a fourteenth full step lands it at 4.2. The case in the existing comment, 4 and 0.5, comes out right only because both numbers divide evenly and are exact in binary.

Rounding breaks cases that look even too. With distance 1 and speed 0.1, from the origin along one axis, ten additions of 0.1 give 0.9999999999999999 in doubles. Its square is still below 1, so an eleventh step follows and the target ends near 1.1. That is a tenth too far, from numbers a designer would reasonably expect to be safe.

Two inputs are worse than inaccurate. With distance 0 the frame count is 0, and a zero vector divided by zero most likely gives NaN components, which OnTrigger then adds to the target's position. Zero is a natural value for a chief that should not be pushed, since chiefs have their own distance. The other is isCasterPoint with the target exactly on the caster: the difference is a zero vector, and what Normalized makes of it still has to be checked. If it stays zero, the target never moves and the squared distance stays below the limit forever; if it is NaN, the position is ruined.

I will have the effect keep account of the distance it still owes instead of measuring the target against startPos. Each trigger moves one step and subtracts it; when what is left fits in one step, it moves exactly that much and returns false. For 4 and 0.3 that means thirteen steps of 0.3 and a last one of about 0.1, still fourteen triggers but ending at 4 up to rounding. A small tolerance on the fit test handles the 1 and 0.1 case: after nine steps slightly more than 0.1 remains, and without the tolerance a tiny eleventh step would be needed. With it, the tenth step takes everything left.

I considered keeping startPos and clamping the last step against it. That fixes the overshoot, but it still mixes this push with any other movement of the target: something pulling the target back would prolong the push, and something pushing it further would cut it short. Placing the target at startPos plus the travelled part would be exact, but it would wipe out the other movement. Rounding the frame count up and spreading the distance evenly would also land precisely, yet every step would become slightly slower than configured. Owed distance keeps the configured speed for every step but the last. The visible consequence is that total displacement from the start can now differ from the distance if something else moves the target too, which is what I want.

Signs need care. In the present arithmetic the distance cancels out of the offset, so a negative speed moves the target the opposite way and a negative distance only matters through its square. Some configuration may use a negative speed as a pull, so I keep that meaning: absolute values for the owed distance and the step, and a flipped direction when the speed is below zero. A zero speed with a real distance never finishes today and still will not; that is a configuration mistake I leave alone.

For the overlapping target I use the caster's facing, which the other branch already uses, so no new notion of direction appears. The test is on the squared distance being greater than zero, so any real separation still pushes away from the caster. The config names this class by type, so the effect is probably created from that type; I therefore add no constructor and leave the data it receives untouched. The header comment has to change as well, because it promises a fixed offset and a stop measured from the start.

Tests should pin 4 with 0.5 at eight triggers, the eighth returning false, and 4 with 0.3 at fourteen triggers ending at 4 within a tolerance. They should also cover 1 with 0.1 finishing on the tenth trigger, zero distance returning false first time with the position unchanged, speed -0.5 pulling by 4, and a target on the caster following the facing. One more should shift the target between triggers and check that the push still contributes its own distance and no more.

@@ -1,8 +1,9 @@
 /*
  * Pushes a target in a straight line by a set distance, with chiefs and other troops using their
- * own distance and speed. OnStart picks the distance, the direction (away from the caster or along
- * the caster's facing) and a fixed per-step offset. Each OnTrigger then moves the target one step
- * until it reaches that distance from its start.
+ * own distance and speed. OnStart picks the distance, the step length and the direction (away from
+ * the caster or along the caster's facing). Each OnTrigger then moves the target one step and
+ * shortens the last one, so the steps add up to that distance. Only the effect's own steps count;
+ * other movement of the target neither prolongs nor shortens the push.
  */
 using HonorCore.Mathlib;
 using HonorCore.Ref;
@@ -20,11 +21,15 @@
         /// </summary>
         private bool isCasterPoint;
 
+        // Slack for rounding when checking whether the remaining distance fits in one step.
+        private const double StepTolerance = 1e-6;
+
+        // Unit vector along which the target moves.
         private Vector2d repelDir;
-        private Vector2d startPos;
-        private double distance;
+        // Length of a full step, and the distance this push still has to cover.
+        private double stepDis;
+        private double remainDis;
 
-        private Vector2d posOffset;
         public override void SetData(params object[] args)
         {
             RepelEffectConfig data = args[0] as RepelEffectConfig;
@@ -51,9 +56,13 @@
                 return;
             }
 
-            startPos = target.position;
-            distance = target.Data.battleRoleType == EBattleRoleType.Chief ? chiefDis : troopDis;
-            if (isCasterPoint)
+            bool isChief = target.Data.battleRoleType == EBattleRoleType.Chief;
+            double speed = isChief ? chiefSpeed : troopSpeed;
+            remainDis = System.Math.Abs(isChief ? chiefDis : troopDis);
+            stepDis = System.Math.Abs(speed);
+
+            // A target exactly on the caster gives no line to push along, so the facing is used.
+            if (isCasterPoint && target.position.DistanceSquared(Caster.position) > 0)
             {
                 repelDir = (target.position - Caster.position);
             }
@@ -62,14 +71,14 @@
                 repelDir = Caster.Direction;
             }
 
-            // The step count is distance over speed, so each offset's length equals the speed;
-            // distance 4 and speed 0.5 give 8 steps of 0.5.
-            double frames = distance / (target.Data.battleRoleType == EBattleRoleType.Chief ? chiefSpeed : troopSpeed);
-            repelDir = repelDir.Normalized * distance;
-            posOffset = repelDir / frames;
-            // Squared so OnTrigger can compare against DistanceSquared; after the 8th step, 16 <
-            // 16 fails and OnTrigger returns false.
-            distance *= distance;
+            // Full steps are as long as the speed: distance 4 and speed 0.5 give 8 steps of 0.5,
+            // distance 4 and speed 0.3 give 13 steps of 0.3 and a last one of 0.1.
+            repelDir = repelDir.Normalized;
+            // A negative speed moves the target the opposite way along the same line.
+            if (speed < 0)
+            {
+                repelDir = repelDir * -1.0;
+            }
         }
         public override bool OnTrigger(BattleRole target)
         {
@@ -80,8 +89,17 @@
                 return true;
             }
 
-            target.position.Add(posOffset);
-            return target.position.DistanceSquared( startPos) < distance;
+            // The last step covers exactly what is left, which is nothing for a zero distance.
+            if (remainDis <= stepDis + StepTolerance)
+            {
+                target.position.Add(repelDir * remainDis);
+                remainDis = 0;
+                return false;
+            }
+
+            target.position.Add(repelDir * stepDis);
+            remainDis -= stepDis;
+            return true;
         }
     }
 }
